While a J1587 broadcast request runs, every response from the APCI+ stream writes a log line and sends the requester a progress message, even when the progress value is the one it was told a moment ago. On a chatty stream that is steady allocation, logging and mailbox traffic that tells nobody anything new. The requester should receive a progress message, and the log a progress line, only when the value differs from the last one reported. The first response must always be reported, and failures while handling a response must still reach the requester.

The per-response callback is the only code here that runs many times per request, so it is the hot path. For each response it formats `Progress {onNext.Progress}` and logs it, calls `progress.UpdateProgress`, builds a `BusSetBroadcastProgressMessage` and tells it to `replyTo`. None of that depends on whether the value has moved. A service that polls nodes or forwards partial answers probably emits the same value several times in a row, and each repeat costs a formatted string, a log write, a message object and a slot in the requester's mailbox.

Those repeats carry nothing. Every progress message wraps the same shared `progress` instance, so a second message for an equal value hands the requester an object it already holds, with the same value applied to it again. Leaving that message out loses no progress information. With responses 10, 10, 10, 20 the present callback writes four log lines and sends four messages. With the new condition it writes two lines and sends two messages, one for 10 and one for 20, while `UpdateProgress` is still called four times.

I keep the `UpdateProgress` call on repeats deliberately. It is probably a plain assignment, but I do not want this change to rest on that, and the header promises that each response updates the shared object. The expensive parts are the logging and the messaging, so those are what I make conditional. For a value that does get reported, the order stays as it is: log, update, tell.

A distinct-until-changed operator on the observable is the obvious alternative. It would drop repeats before the callback, which also skips the update, and it would remember a value as seen even when handling it threw. Throttling by time is another option, but it would withhold values that really are new and needs an interval nobody has asked for. A comparison inside the existing try block keeps both the decision and its failures where response failures are already handled.

The remembered value lives in a local, `lastReported`, declared beside `disposable`, so it belongs to one request and is captured by that request's callbacks. I hold it as `object?` so that null can mean that nothing has been reported yet. `IsRepeat` is generic and compares through `EqualityComparer<T>.Default`, so a value-type progress is not boxed just to find out that it is a repeat; the box is made only when a value is actually reported. Responses of one subscription arrive one after another under the observable contract, so the local needs no lock.

The failure path needs care. `lastReported` is set only after the `Tell`, and the catch block clears it. Suppose 30 has been reported, then 40 arrives and `UpdateProgress` throws. The requester gets the progress message with the mapped exception, as it does today. Whatever comes next is reported, whether it is 40 or 30 again, so the requester sees that the stream has recovered. Without the clearing, a following 30 would match the old value and pass silently. A null progress never matches the type pattern, so it is always reported, as now.

There is one visible difference to weigh: a requester that treats every progress message as a sign of life, for instance to reset a receive timeout, would hear less during a long plateau. That has to be checked among the requesters. The parent, `J1587BusActor`, creates this actor through `Context.CreateActor`, and nothing about that creation changes. The header comment says that each response is reported to the requester, which stops being true, so I correct that sentence too.

A test should push 10, 10, 20 through a fake observable and expect exactly two progress messages. It should also check that a lone first response is always reported, including a value of 0, and that a value which drops back, such as 20 followed by 10, is still sent. A last case should make one response fail and assert that the exception message arrives and that the next response is reported even if it equals the value sent before the failure.

@@ -3,8 +3,9 @@
  * turns the resulting response stream into progress, completion or error messages. The actor
  * starts in Idle, where a BusSetBroadcastMessage is mapped to a Tea2BroadcastControlRequest and
  * handed to the service. Once the service returns its observable, the actor switches to Busy and
- * subscribes. Each response updates the shared progress object and is reported to the requester.
- * Completion goes to both the requester and the parent actor; errors go through HandleError.
+ * subscribes. Each response updates the shared progress object; the requester is told only when the
+ * value differs from the last one reported to it. Completion goes to both the requester and the
+ * parent actor; errors go through HandleError.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +72,9 @@
             // Declared before the try so the callbacks and the catch block can dispose it; it
             // stays null until Subscribe returns.
             IDisposable? disposable = null;
+            // The progress value the requester was last told about in this request. Null means
+            // that the next response is reported whatever its value is.
+            object? lastReported = null;
             try
             {
                 // A fresh source per request; Busy keeps it so that a CancelMessage can cancel the
@@ -98,12 +102,25 @@
                                                        // still processed.
                                                        try
                                                        {
+                                                           // A repeated value is nothing new to the
+                                                           // requester, so it costs neither a log line
+                                                           // nor a message.
+                                                           if (IsRepeat(lastReported, onNext.Progress))
+                                                           {
+                                                               progress.UpdateProgress(onNext.Progress);
+                                                               return;
+                                                           }
+
                                                            logService.Info($"Progress {onNext.Progress}");
                                                            progress.UpdateProgress(onNext.Progress);
                                                            replyTo.Tell(new BusSetBroadcastProgressMessage(progress), self);
+                                                           lastReported = onNext.Progress;
                                                        }
                                                        catch (Exception ex)
                                                        {
+                                                           // After a failure the next response is always
+                                                           // reported, even if its value was sent before.
+                                                           lastReported = null;
                                                            logService.Error("Error " + ex.Message);
                                                            ProdComException prodComException = mapperService.Map<ProdComException>(ex);
                                                            replyTo.Tell(new BusSetBroadcastProgressMessage(progress, prodComException), self);
@@ -138,6 +155,14 @@
         });
 
         /// <summary>
+        /// Tells whether current equals the value reported last. Generic, so that a value type is
+        /// not boxed for the comparison. Without a last value, or with a null current value, the
+        /// answer is false and the response is reported.
+        /// </summary>
+        private static bool IsRepeat<T>(object? lastReported, T current)
+            => lastReported is T previous && EqualityComparer<T>.Default.Equals(previous, current);
+
+        /// <summary>
         /// Busy only handles cancellation; it has no path back to Idle in this code.
         /// </summary>
         private void Busy(CancellationTokenSource cancellationTokenSource)
